The multiplier pickup can ignore a tap that lands squarely on it. The tap only counts when the single collider the physics system reports at that point is the pickup's own box. When anything else with a collider sits at the same spot, such as a falling object passing over or under the pickup, the reported collider can be that other one and the tap is lost. A tap that begins inside the pickup's box should always trigger it, whatever else overlaps there. It must still fire only once per frame and only after the countdown.

Each frame, once the manager's Cuenta is at most 1, Update looks at up to eight touches. For each one it maps the screen position to world space with the main camera and keeps only x and y. It then compares the pickup's BoxCollider2D with the result of Physics2D.OverlapPoint at that point. Only if the two are the same object, and the touch is in its Began phase, does it call PulsarMultiplicador.

The weakness is in that comparison. Physics2D.OverlapPoint returns one collider, not all the colliders under the point, and the caller has no say in which one it picks. The comment above the first test even says so: the tap counts "only when that collider is this box and not another at the same point". In a game where other objects move across the play area and probably carry their own colliders, that other collider is common. When it wins the query, a player who clearly hit the pickup gets nothing.

Take one example. A tap begins at a world point inside the pickup's box, and a falling object's collider also covers that point. Today OverlapPoint may return the falling object's collider. The equality test is false, so PulsarMultiplicador never runs and the multiplier is not granted. If the pickup is alone at that point, OverlapPoint returns its box, the test is true and the tap fires. So the result depends on what happens to overlap, not on where the player touched.

The question I want to ask is narrower: does this point lie inside this box? Collider2D has its own OverlapPoint for exactly that. It tests the point against that one collider and ignores the rest of the scene, so no other collider can win in its place. With that test, the first example fires the pickup, and the lone-pickup example still fires as before.

The code suggests one alternative. I could keep the global query and switch to Physics2D.OverlapPointAll, then look for the box among the results. That allocates an array for every touch on every frame. It also still asks the whole physics world a question that only concerns one collider. Filtering by layer mask would be another route, but it depends on how layers are set up elsewhere in the project, and it would still fail when two colliders share a layer. The collider's own test avoids all of that.

One behaviour has to be carried over on purpose. PulsarMultiplicador disables the box at once, and its comment explains why: Destroy only takes effect at the end of the frame, so a second touch beginning in the same frame would otherwise fire the pickup again. The global query gets this for free, because a disabled collider is not returned and the equality fails. The collider's own OverlapPoint makes no promise about disabled colliders. So the new test checks enabled first and treats a disabled box as a miss. The guard then no longer rests on how the query treats disabled colliders, and the comment in PulsarMultiplicador stays true as written.

Eight nearly identical blocks need the same test. Writing a compound condition into each one invites drift between them, so I put the check in one small private method that takes the 2D point. It fetches the BoxCollider2D, returns false when the box is disabled, and otherwise returns the box's own OverlapPoint. Each of the eight if lines then calls that method with its own touch position. Everything else in the blocks stays as it is: the touchCount guards, the ScreenToWorldPoint mapping, the Vector2 built from x and y, and the Began phase check nested inside.

The comment before the first block has to change, because it describes the single-collider rule that no longer applies. The new wording says the point is tested against this box alone, so another collider at the same point cannot hide the pickup. The comment on the second block, about the same test repeating for indices 1 to 7 and touches after the eighth going unchecked, remains accurate. The file header says a touch beginning on its box collider triggers the pickup, and that is now true without exceptions.

On the edge cases, the same-frame double touch is the one that matters. Suppose touch 0 and touch 3 both begin on the pickup in one frame. Touch 0 fires, and PulsarMultiplicador disables the box. When block 3 runs, enabled is false, the method returns false and nothing happens, which matches today. A touch that begins outside the box is rejected by the box's own test, as before. A touch that starts elsewhere and slides onto the box is in Moved, not Began, so the phase check still rejects it.

There is a reverse case that is not part of this change. Other touch scripts in the game probably use the same equality pattern against their own colliders. Where the pickup overlaps one of them, that object can still lose a tap to the pickup. Those scripts have to be checked separately. Here I only make sure that the pickup itself is never hidden.

Nothing outside the class sees a difference in its shape. The public fields ManagerGame, ExplosionHumo and multiplicador are unchanged, and so are PulsarMultiplicador and its effects on the manager. The new method is private. The test project refers to the Multiplicador type in a list of component types, and that still compiles and resolves the same way.

A test should place a second BoxCollider2D over the pickup and confirm that a point inside both is accepted by the new check. Ideally the other collider is created later, or sits on a layer the global query prefers. It should also confirm that after the pickup's box is disabled the same point is rejected, and that a point outside the box is rejected with or without the other collider present.

@@ -43,11 +43,11 @@
                 //RayTouch ------------------------------------
                 Vector3 wp0 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 // The touch is mapped from screen pixels to world space with the main camera, and
-                // only x and y are kept for the 2D query. OverlapPoint returns a single collider,
-                // so the tap counts only when that collider is this box and not another at the
-                // same point.
+                // only x and y are kept for the 2D query. The point is tested against this box
+                // alone, so a falling object or any other collider at the same point cannot hide
+                // the pickup from the tap.
                 Vector2 touchPos0 = new Vector2(wp0.x, wp0.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos0))
+                if (TocaMultiplicador(touchPos0))
                 {
                     // Only the Began phase counts, so a finger held or dragged over the pickup
                     // fires it at most once, not every frame.
@@ -69,7 +69,7 @@
                 // GetTouch only reads an index that exists. Touches after the eighth are not
                 // checked.
                 Vector2 touchPos1 = new Vector2(wp1.x, wp1.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos1))
+                if (TocaMultiplicador(touchPos1))
                 {
                     if (Input.GetTouch(1).phase == TouchPhase.Began)
                     {
@@ -86,7 +86,7 @@
                 //RayTouch ------------------------------------
                 Vector3 wp2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(2).position);
                 Vector2 touchPos2 = new Vector2(wp2.x, wp2.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos2))
+                if (TocaMultiplicador(touchPos2))
                 {
                     if (Input.GetTouch(2).phase == TouchPhase.Began)
                     {
@@ -103,7 +103,7 @@
                 //RayTouch ------------------------------------
                 Vector3 wp3 = Camera.main.ScreenToWorldPoint(Input.GetTouch(3).position);
                 Vector2 touchPos3 = new Vector2(wp3.x, wp3.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos3))
+                if (TocaMultiplicador(touchPos3))
                 {
                     if (Input.GetTouch(3).phase == TouchPhase.Began)
                     {
@@ -120,7 +120,7 @@
                 //RayTouch ------------------------------------
                 Vector3 wp4 = Camera.main.ScreenToWorldPoint(Input.GetTouch(4).position);
                 Vector2 touchPos4 = new Vector2(wp4.x, wp4.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos4))
+                if (TocaMultiplicador(touchPos4))
                 {
                     if (Input.GetTouch(4).phase == TouchPhase.Began)
                     {
@@ -137,7 +137,7 @@
                 //RayTouch ------------------------------------
                 Vector3 wp5 = Camera.main.ScreenToWorldPoint(Input.GetTouch(5).position);
                 Vector2 touchPos5 = new Vector2(wp5.x, wp5.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos5))
+                if (TocaMultiplicador(touchPos5))
                 {
                     if (Input.GetTouch(5).phase == TouchPhase.Began)
                     {
@@ -154,7 +154,7 @@
                 //RayTouch ------------------------------------
                 Vector3 wp6 = Camera.main.ScreenToWorldPoint(Input.GetTouch(6).position);
                 Vector2 touchPos6 = new Vector2(wp6.x, wp6.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos6))
+                if (TocaMultiplicador(touchPos6))
                 {
                     if (Input.GetTouch(6).phase == TouchPhase.Began)
                     {
@@ -171,7 +171,7 @@
                 //RayTouch ------------------------------------
                 Vector3 wp7 = Camera.main.ScreenToWorldPoint(Input.GetTouch(7).position);
                 Vector2 touchPos7 = new Vector2(wp7.x, wp7.y);
-                if (this.GetComponent<BoxCollider2D>() == Physics2D.OverlapPoint(touchPos7))
+                if (TocaMultiplicador(touchPos7))
                 {
                     if (Input.GetTouch(7).phase == TouchPhase.Began)
                     {
@@ -204,6 +204,21 @@
     }
 
     /// <summary>
+    /// True when the world point lies inside this pickup's own box, whatever other colliders
+    /// share that point. A disabled box never counts, so once PulsarMultiplicador has switched it
+    /// off, a second touch beginning in the same frame misses it.
+    /// </summary>
+    bool TocaMultiplicador(Vector2 punto)
+    {
+        BoxCollider2D caja = this.GetComponent<BoxCollider2D>();
+        if (!caja.enabled)
+        {
+            return false;
+        }
+        return caja.OverlapPoint(punto);
+    }
+
+    /// <summary>
     /// Resets only this component's own field after five scaled seconds.
     /// </summary>
     IEnumerator MultiplicadorPuntos()
